The net income detail overlay holds a category breakdown and a store breakdown, but CSV, Excel and PDF exports only ever contain the categories. Someone who exports to review results by store gets nothing about stores, and the status gives no hint of the omission.

Each export should deliver both breakdowns in the chosen format, as separate files, with the status naming every file written. The category file keeps its current name and contents. When there are no store rows, no store file should appear and the status should read as it does today. If only the store file fails, the status should still name the category file.

The header comment describes a view model that copies both the category and the store breakdown into bound collections, yet each export command passes on only the first. The three methods confirm it: ExportCsvAsync, ExportExcelAsync and ExportPdfAsync all call the service with CategoryBreakdown.ToList() and the name "NetIncome_Detail", then format the one returned path into StatusMessage. The comment above the CSV method even says outright that the store breakdown is not passed. So the gap is a known limit of this class, not something the service does to the rows.

What makes the gap awkward is that it is silent. A user who has store figures in the overlay presses an export command, sees a status with a file path, and finds only categories in the file. The data is already here, in the same item type the service accepts for categories, so nothing has to be fetched or converted. What is missing is a second call per format and a status that can speak about two files.

The first alternative I consider is merging both lists into one export call. The item type would allow it, but category rows and store rows probably describe the same money from two angles, so one table would double any sum a reader takes over it. It would also alter the contents of the file people get today. Two files keep each table meaningful and leave the category file alone.

The second alternative is a switch that selects which breakdown to export. That needs a control in the view to be of any use, and until one exists the store rows stay as unreachable as they are now. Writing both files from the existing commands works with the bindings already in place. The dashboard view model constructs this class directly, and nothing in this approach needs a different constructor or new command names.

Doing this three times over would triple the same sequence of snapshot, export, status, check and second export. The methods differ only in the service call and the status format, so I put the sequence in one private method, ExportBreakdownsAsync, which takes a delegate for the call and the format string. Each command then states only what is specific to it. I use lambdas rather than method groups because the PDF call has a third argument, and because a lambda still compiles if the other two service methods happen to have optional parameters. The delegate takes a List of the breakdown type, which is exactly what ToList() hands the service at present, and expects a Task of string, which fits how the returned path is awaited now.

The names need care. The category export keeps "NetIncome_Detail", and the store export uses "NetIncome_Detail_Stores". I don't know from here whether the service adds a timestamp to the name, and reusing one name could make the second file overwrite the first if it does not, or if both land within the same tick of that stamp. Distinct names avoid the question and also tell the user which file is which. That matters most for the PDF, where both documents carry the same localized title, NetIncomeDetail_Title. A separate store title would need a new localized resource, which I leave out of this work.

For the status I reuse the existing format strings, since they already take a single path argument. With two files I join the paths with " | ". A comma or semicolon can occur inside a path, while the pipe is not allowed in Windows file names, so the boundary stays clear there. A line break would be the other obvious choice, but the status is probably shown in a single-line area, and a second path could vanish from view.

Take a CSV export where the overlay has three category rows and two store rows, and suppose the service returns C:\Exports\a.csv for the first call and C:\Exports\b.csv for the second. Under the present lines there is one call, with the three category rows, and the status is the CSV format filled with C:\Exports\a.csv. Under the new lines the same first call happens and the status briefly has that same text, then the two store rows go out under the store name and the status is the CSV format filled with C:\Exports\a.csv | C:\Exports\b.csv. With zero store rows the method returns after the first status, so the result equals today's.

An empty category breakdown is treated differently from an empty store breakdown on purpose. Today an empty category list is still passed to the service, and whatever comes of that should not change. The store file is new, so skipping it when it would hold nothing takes nothing away and spares the user a pointless file.

Failure is the other case worth settling. The present methods have no catch, so an exception leaves the previous status text, and I keep that for the category file. With two files, setting the status only at the end would hide a category file that was really written when the store export throws. Updating the status after each file solves this without a catch: the exception still travels to the command as it does now, and the status names what exists on disk. I also take both snapshots before the first await, because the collections could in principle change while the first file is being written, and the two files should describe the same moment.

A test should pin down, for each of the three formats, that two files result when store rows exist, that the category file holds only category rows and the store file only store rows, and that the status contains both paths in that order. It should also cover an empty store breakdown giving one file and a status with a single path and no separator. If the service can be made to fail on the second call, a test should check that the status still names the category file. One thing still has to be checked by hand: if the service opens or shares a file once it is written, the user will now see that happen twice per export.

@@ -1,7 +1,8 @@
 /*
  * Backs the detail overlay. It copies the category and store breakdowns into bound collections and
  * keeps only the counts of the income, expense and bill rows. Each export command passes the
- * category breakdown to the shared export service and shows the returned file path in the status.
+ * category breakdown and, when it has rows, the store breakdown to the shared export service. Each
+ * breakdown goes to its own file, and the status shows the returned file paths.
  * Closing calls back into the owner, which for the dashboard clears its overlay.
  */
 using System.Collections.ObjectModel;
@@ -12,6 +13,11 @@
 
 public sealed class NetIncomeDetailViewModel : ViewModelBase
 {
+    private const string CategoryExportName = "NetIncome_Detail";
+    private const string StoreExportName = "NetIncome_Detail_Stores";
+    // Windows does not allow this character in file names, so it cannot be mistaken for part of one.
+    private const string FilePathSeparator = " | ";
+
     private readonly NetIncomeExportService _exportService;
     /// <summary>
     /// Supplied by the owner. Nothing here closes a window; the callback decides what closing
@@ -58,42 +64,62 @@
     public ICommand ExportPdfCommand { get; }
 
     /// <summary>
-    /// Exports a snapshot of the category breakdown; the store breakdown is not passed. No catch is
-    /// present here, so a failure leaves the previous status text.
+    /// Exports both breakdowns as CSV. The files, the status and failures are handled the same way
+    /// for every format, in <see cref="ExportBreakdownsAsync"/>.
     /// </summary>
     private async Task ExportCsvAsync()
     {
-        var filePath = await _exportService
-            .ExportCsvAsync(CategoryBreakdown.ToList(), "NetIncome_Detail")
+        await ExportBreakdownsAsync(
+                (rows, name) => _exportService.ExportCsvAsync(rows, name),
+                Resources.Strings.AppResources.NetIncomeDetail_StatusCsvExportedFormat)
             .ConfigureAwait(true);
-        StatusMessage = string.Format(
-            Resources.Strings.AppResources.NetIncomeDetail_StatusCsvExportedFormat,
-            filePath);
     }
 
     private async Task ExportExcelAsync()
     {
-        var filePath = await _exportService
-            .ExportExcelAsync(CategoryBreakdown.ToList(), "NetIncome_Detail")
+        await ExportBreakdownsAsync(
+                (rows, name) => _exportService.ExportExcelAsync(rows, name),
+                Resources.Strings.AppResources.NetIncomeDetail_StatusExcelExportedFormat)
             .ConfigureAwait(true);
-        StatusMessage = string.Format(
-            Resources.Strings.AppResources.NetIncomeDetail_StatusExcelExportedFormat,
-            filePath);
     }
 
     /// <summary>
     /// Same as the other exports, with the localized detail title also passed to the PDF export.
+    /// Both documents carry that title; the file name tells them apart.
     /// </summary>
     private async Task ExportPdfAsync()
     {
-        var filePath = await _exportService
-            .ExportPdfAsync(
-                CategoryBreakdown.ToList(),
-                "NetIncome_Detail",
-                Resources.Strings.AppResources.NetIncomeDetail_Title)
+        await ExportBreakdownsAsync(
+                (rows, name) => _exportService.ExportPdfAsync(
+                    rows,
+                    name,
+                    Resources.Strings.AppResources.NetIncomeDetail_Title),
+                Resources.Strings.AppResources.NetIncomeDetail_StatusPdfExportedFormat)
             .ConfigureAwait(true);
-        StatusMessage = string.Format(
-            Resources.Strings.AppResources.NetIncomeDetail_StatusPdfExportedFormat,
-            filePath);
+    }
+
+    /// <summary>
+    /// Writes the category breakdown and then, when it has rows, the store breakdown, each to its
+    /// own file. No catch is present here. A failure on the category file leaves the previous
+    /// status text; a failure on the store file leaves the status naming the category file.
+    /// </summary>
+    private async Task ExportBreakdownsAsync(
+        Func<List<NetIncomeCategoryBreakdown>, string, Task<string>> exportAsync,
+        string statusFormat)
+    {
+        // Both snapshots are taken before the first await, so the files describe the same moment.
+        var categoryRows = CategoryBreakdown.ToList();
+        var storeRows = StoreBreakdown.ToList();
+
+        var categoryPath = await exportAsync(categoryRows, CategoryExportName).ConfigureAwait(true);
+        StatusMessage = string.Format(statusFormat, categoryPath);
+
+        if (storeRows.Count == 0)
+        {
+            return;
+        }
+
+        var storePath = await exportAsync(storeRows, StoreExportName).ConfigureAwait(true);
+        StatusMessage = string.Format(statusFormat, categoryPath + FilePathSeparator + storePath);
     }
 }
